When PowerPoint fails to return a picture's brightness, contrast or crop value, the Equal check in PictureFormat treats the failure as a real 0. An expected 0 then passes without anything having been compared, and any other expected value can be reported as a wrong answer with an actual value nobody set. The check should report such a value as an error saying it could not be read, whichever side failed, including both. The crop area should still give at most one entry. Readable values must grade as today, and the public properties must keep returning 0 on failure.

The weakness is written down in the Brightness getter itself: its comment says that when the COM read fails, 0 is returned, and that this cannot be told apart from a real value of 0. Contrast and the four crop getters have the same shape. Each passes 0f to GetCOMProperty as the fallback and casts the result to float, so by the time the number leaves the property there is no trace of whether PowerPoint answered.

That would be harmless for display, but Check consumes these same properties. It compares Brightness with Value.Brightness and Contrast with Value.Contrast through Equals, and it takes Math.Abs of the difference between each pair of crop edges. A fallback 0 enters those comparisons as if it were the student's setting, and the result is a verdict on a value that was never obtained.

The error goes in both directions. Suppose the expected Contrast is 0 and the read on the checked picture fails. Today 0f.Equals(0f) is true, so nothing is added to the result and the item silently passes. Suppose instead the expected Contrast is 0.7. Today the comparison fails and the result says "정답과 다릅니다." with an actual value of 0, which accuses the picture of having a contrast it may not have.

Cropping hides the failure more easily, because of its tolerance. With an expected CropTop of 25 and a failed read, the difference is 25, which is not above 30, so the edge passes. An uncropped picture, the ordinary case, expects 0 on every edge and passes too, however many of the four reads failed. Only an expected crop beyond 30 exposes the failure, and then with a message claiming the crop is far from the answer.

Crop is probably where this matters most in practice. Shape reads PictureFormat.Brightness from the underlying object before it wraps it in this class, so a shape that cannot supply brightness at all probably never gets this far. That probe says nothing about contrast or the crop edges, and nothing about a brightness read that succeeds there and fails later during grading.

The cause is that one number carries two meanings, so the fix has to keep "no answer" separate until Check has seen it. I give each of the six values a private reader that returns float?, with null as the fallback handed to GetCOMProperty. The public getter becomes that reader followed by ?? 0f. Check calls the readers, and everyone else keeps calling the properties.

Changing the public properties to float? would be more direct, but it would break any caller that assigns them to a float, and it could alter what gets serialized. A sentinel such as float.NaN in the existing properties would leak into callers that do arithmetic. Keeping the properties at 0 on failure confines the change to grading, which is the only place where the distinction is needed here. I make the readers methods and not extra properties, because the base class deals with named properties and I do not want to risk new ones being picked up there.

The cast needs a moment's thought. The present code casts the result of GetCOMProperty to float while passing a lambda that yields a float, so a successful read comes back as a float that also converts to float?. A null fallback converts to an empty float?. That holds as long as the helper returns a loosely typed value and accepts null as its default, which it probably does given how it is used, and the compiler will settle most of it.

When Reference is null, the readers still go to GetPropertyAsFloat with a default of 0f, exactly as the getters do now. A saved answer that lacks one of these entries is therefore still taken as 0. That is a separate convention about saved data, not a failed read, and turning it into an error could make existing answer files start complaining. One consequence remains: if an answer was saved from a picture whose own read failed, it was probably stored as 0, and nothing here can recover that.

For brightness and contrast I put the decision in one small helper, CheckNumber. If either side is null it calls AddError, giving the readable side as text and "읽을 수 없음" for the missing one, then stops. Otherwise it does the same Equals comparison and the same Add call with the same message as today. AddError is the call Check already makes when the types do not match, and an unreadable value is closer to that situation than to a wrong answer. In the two contrast examples, both now give an error entry, with "0" or "0.7" as the expected text (subject to the current culture's decimal sign).

For the crop edges, GetDifference returns null if either side is null and the absolute difference otherwise. The lifted comparison CTDifference > 30 is false for null, so the existing condition still fires only on edges that were really read. I test that condition first: if some readable edge is more than 30 away, the area is wrong regardless of what the other edges would have said, and the familiar message is the right one. Only when no readable edge is out of tolerance does a null difference lead to AddError. The area thus still yields at most one entry.

With the expected CropTop at 25, the other edges at 0 and only the top read failing, today's result for the crop is empty, while the new one holds a single error saying the crop area could not be read. If that same picture also has a CropLeft of 50, the left edge differs by 50, the ordinary mismatch is added, and the error is not. With all edges readable, values of 10 and 35 still differ by 25 and still pass.

Both sides being unreadable deserves a deliberate choice. Today two failures compare as 0 and 0 and pass. Treating null and null as equal would keep that result, but it would claim agreement where nothing was compared, and it would depend on whether the expected picture is live or loaded from a saved answer, which would hold a number. I report an error whenever either side is missing. The cost is that a kind of picture object which never supplies crop values will now show an error where it used to pass quietly; that is a visible change, and an honest one.

A test should feed the comparison a value whose read fails and pin down that an expected 0 no longer passes, that an expected 0.7 gives an error rather than a mismatch, and that two failures also give an error. For cropping it should cover a failed edge alone, a failed edge beside a readable one over 30, and a difference of exactly 30, which must still pass. It should also confirm that the public getters return 0 after a failed read. Driving a failing COM read in a test probably needs a fake implementation of the PowerPoint PictureFormat interface. How the surrounding program totals error entries still has to be checked, though the type mismatch case already relies on the same call.

@@ -93,19 +93,23 @@
 					if (_value == null) return Result.Add("그림 서식", "있음", "없음", "정답과 다릅니다.", false);
 					if (Value == null) return Result.AddError("그림 서식", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
 					// Brightness and contrast must match exactly as floats, so any difference at
-					// all fails.
-					if (!Brightness.Equals(Value.Brightness)) Result.Add("밝기", Brightness, Value.Brightness, "정답과 다릅니다.", false);
-					if (!Contrast.Equals(Value.Contrast)) Result.Add("대비", Contrast, Value.Contrast, "정답과 다릅니다.", false);
+					// all fails. A value that could not be read is reported as an error, not
+					// compared as 0.
+					CheckNumber(Result, "밝기", ReadBrightness(), Value.ReadBrightness());
+					CheckNumber(Result, "대비", ReadContrast(), Value.ReadContrast());
 					// Cropping is graded with a tolerance, unlike brightness: each edge may differ
 					// by up to 30, and only one report is added for all four edges. For example,
 					// CropTop values of 10 and 35 differ by 25 and pass.
-					float CTDifference = Math.Abs(CropTop - Value.CropTop);
-					float CLDifference = Math.Abs(CropLeft - Value.CropLeft);
-					float CRDifference = Math.Abs(CropRight - Value.CropRight);
-					float CBDifference = Math.Abs(CropBottom - Value.CropBottom);
-					// The message names no edge and gives no values, so the expected and actual
-					// values are passed as null.
+					// A difference is null when either side could not be read.
+					float? CTDifference = GetDifference(ReadCropTop(), Value.ReadCropTop());
+					float? CLDifference = GetDifference(ReadCropLeft(), Value.ReadCropLeft());
+					float? CRDifference = GetDifference(ReadCropRight(), Value.ReadCropRight());
+					float? CBDifference = GetDifference(ReadCropBottom(), Value.ReadCropBottom());
+					// Neither message names an edge or gives values, so the expected and actual
+					// values are passed as null. A null difference is never greater than 30, so a
+					// readable edge that is too far off is reported before an unreadable one.
 					if (CTDifference > 30 || CLDifference > 30 || CRDifference > 30 || CBDifference > 30) Result.Add("자르기 영역", null, null, "자르기 영역이 정답과 많이 다릅니다.", false);
+					else if (CTDifference == null || CLDifference == null || CRDifference == null || CBDifference == null) Result.AddError("자르기 영역", null, null, "자르기 영역을 읽을 수 없어 비교하지 못했습니다.");
 					// TransparencyColor is compared only when the expected color is present, and its
 					// result is relabelled from "색" to "투명색".
 					MelvoVik.OfficeInterop.Color ExpectedTransparencyColor = TransparencyColor;
@@ -116,6 +120,37 @@
 			return Result;
 		}
 		#endregion
+		#region CheckNumber(), GetDifference()
+		/// <summary>
+		/// 두 숫자 값을 비교하고, 다르거나 읽을 수 없으면 결과에 추가합니다.
+		/// </summary>
+		/// <param name="_result">확인 결과를 추가할 목록입니다.</param>
+		/// <param name="_name">결과에 표시할 이름입니다.</param>
+		/// <param name="_expected">정답 값입니다. 읽지 못했으면 null입니다.</param>
+		/// <param name="_actual">확인할 값입니다. 읽지 못했으면 null입니다.</param>
+		private static void CheckNumber(CheckModel.CheckList _result, string _name, float? _expected, float? _actual)
+		{
+			if (_expected == null || _actual == null)
+			{
+				string Expected = _expected.HasValue ? _expected.Value.ToString() : "읽을 수 없음";
+				string Actual = _actual.HasValue ? _actual.Value.ToString() : "읽을 수 없음";
+				_result.AddError(_name, Expected, Actual, "값을 읽을 수 없어 비교하지 못했습니다.");
+				return;
+			}
+			if (!_expected.Value.Equals(_actual.Value)) _result.Add(_name, _expected.Value, _actual.Value, "정답과 다릅니다.", false);
+		}
+		/// <summary>
+		/// 두 값의 차이를 절대값으로 반환합니다.
+		/// </summary>
+		/// <param name="_expected">정답 값입니다. 읽지 못했으면 null입니다.</param>
+		/// <param name="_actual">확인할 값입니다. 읽지 못했으면 null입니다.</param>
+		/// <returns>두 값의 차이입니다. 한쪽이라도 읽지 못했으면 null입니다.</returns>
+		private static float? GetDifference(float? _expected, float? _actual)
+		{
+			if (_expected == null || _actual == null) return null;
+			return Math.Abs(_expected.Value - _actual.Value);
+		}
+		#endregion
 		#region GetPropertyName(string _property)
 		/// <summary>
 		/// Json에 등록한 속성의 이름을 반환합니다.
@@ -135,11 +170,18 @@
 		public float Brightness
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("Brightness", 0f);
 				// When the COM read fails, 0 is returned, which cannot be told apart from a real
-				// value of 0.
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.Brightness, 0f); // 기본값은 0입니다.
-			}
+				// value of 0. Check uses ReadBrightness to keep the two apart.
+				return ReadBrightness() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 그림의 밝기를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadBrightness()
+		{
+			if (Reference == null) return GetPropertyAsFloat("Brightness", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.Brightness, null);
 		}
 		#endregion
 		#region Contrast
@@ -149,9 +191,16 @@
 		public float Contrast
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("Contrast", 0f);
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.Contrast, 0f); // 기본값은 0입니다.
-			}
+				return ReadContrast() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 그림의 대비를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadContrast()
+		{
+			if (Reference == null) return GetPropertyAsFloat("Contrast", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.Contrast, null);
 		}
 		#endregion
 		#region CropTop
@@ -161,9 +210,16 @@
 		public float CropTop
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("CropTop", 0f);
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.CropTop, 0f); // 기본값은 0입니다.
-			}
+				return ReadCropTop() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 위쪽 자르기 거리를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadCropTop()
+		{
+			if (Reference == null) return GetPropertyAsFloat("CropTop", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.CropTop, null);
 		}
 		#endregion
 		#region CropLeft
@@ -173,9 +229,16 @@
 		public float CropLeft
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("CropLeft", 0f);
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.CropLeft, 0f); // 기본값은 0입니다.
-			}
+				return ReadCropLeft() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 왼쪽 자르기 거리를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadCropLeft()
+		{
+			if (Reference == null) return GetPropertyAsFloat("CropLeft", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.CropLeft, null);
 		}
 		#endregion
 		#region CropRight
@@ -185,9 +248,16 @@
 		public float CropRight
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("CropRight", 0f);
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.CropRight, 0f); // 기본값은 0입니다.
-			}
+				return ReadCropRight() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 오른쪽 자르기 거리를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadCropRight()
+		{
+			if (Reference == null) return GetPropertyAsFloat("CropRight", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.CropRight, null);
 		}
 		#endregion
 		#region CropBottom
@@ -197,9 +267,16 @@
 		public float CropBottom
 		{
 			get {
-				if (Reference == null) return GetPropertyAsFloat("CropBottom", 0f);
-				return (float)OfficeInterop.Common.GetCOMProperty(() => Reference.CropBottom, 0f); // 기본값은 0입니다.
-			}
+				return ReadCropBottom() ?? 0f; // 기본값은 0입니다.
+			}
+		}
+		/// <summary>
+		/// 아래쪽 자르기 거리를 읽습니다. 읽지 못하면 null을 반환합니다.
+		/// </summary>
+		private float? ReadCropBottom()
+		{
+			if (Reference == null) return GetPropertyAsFloat("CropBottom", 0f);
+			return (float?)OfficeInterop.Common.GetCOMProperty(() => Reference.CropBottom, null);
 		}
 		#endregion
 		#region TransparencyColor
